Finding a Lumin SDK only checks that the chosen folder has a ".metadata" subfolder. A folder that passes can still lack mabu, mldb, the clang compilers or the libc++ folders, and nothing says so. The build then fails much later, when a process is started from a path that does not exist, and the error never points at the SDK. I want callers to be able to ask an SDK which of the files and folders it depends on are missing. I also want `SDK.Find` to warn with that list, and to show a dialog when prompting is allowed.

The SDK class treats a root folder as valid when `IsPathValid` passes, and that test only asks whether the folder exists and contains ".metadata". Everything else is derived: `MabuTool.Path` joins the root with "mabu" plus the host's script extension, `MldbTool.Path` builds tools/mldb/mldb with the executable extension, and `ToolchainInfo` builds the bin folder, the clang paths and the include and library folders. None of those derived paths is ever checked. `Find` takes whatever `GetPath` returns, constructs the SDK and hands it back.

That matters because callers use the derived paths directly. The deploy task sets a process `FileName` to `SDK.Mldb.Path` and the mabu invocation sets its `FileName` to `SDK.Mabu.Path`. A half-installed SDK, or a folder that merely has a ".metadata" directory, passes every check here and then fails as a process that cannot be started. The failure names an executable path and says nothing about the SDK being incomplete. The packaging step calls `GetPathForLibrary("c++_shared")`, which returns null when nothing is found, so that problem also surfaces far from its cause.

I do not want to tighten `IsPathValid` or the constructor. The test suite builds SDKs over fake roots and expects a root without ".metadata" to throw, so the definition of "valid" is something other code relies on. `GetPath` also calls `IsPathValid` repeatedly to choose between the saved path and the environment variables. If I made validity depend on every tool existing, a partly broken install would stop being found at all, and the user would get "Invalid SDK Path" with even less information than today. The better shape keeps validity as it is and adds a separate, explicit report of what is missing.

The natural owner of "what does this tool need" is the tool object itself, since each one already knows how its paths are built. So `SDKTool` gets a virtual `RequiredPaths` that yields nothing by default and a non-virtual `MissingPaths` that filters it with `PathHelper.Exists`. I make the base virtual rather than abstract. `SDKTool` is public with a protected constructor, so a subclass elsewhere could exist, and an abstract member would break it. With an empty default, such a tool simply reports nothing missing.

Each concrete tool then overrides `RequiredPaths`. `MabuTool` yields its `Path`. `MldbTool` yields its `Path`, which covers both the main mldb and the copy built with the "internal" prefix, because the prefix is already part of that getter. `ToolchainInfo` yields `Binaries`, the plain and C++ clang paths, and every entry of `IncludePaths` and `LibraryPaths`. `InternalTools` yields its `Root`, its `CertPath` and its own mldb path. I leave the GCC tools out of the toolchain list on purpose. `GetGCCToolPath` takes an arbitrary tool name, and which of those a build needs is not something this class knows.

`PathHelper.Exists` is already used here on a directory (the "internal" check in `HasInternal`) and on files (the library search), so it probably handles both. That lets one filter serve files like the mldb executable and folders like the libc++ include directory. It still has to be confirmed for `CertPath`, whose "ml_internal" entry may be either a file or a folder. Either way, `Exists` is the right question.

At the SDK level, `GetMissingPaths` collects `MissingPaths` from Mabu, Mldb and the toolchain, and from `Internal` only when `_Internal` was built. `_Internal` is null when the internal folder was absent at construction, and there is nothing to check then. I materialise the result with `ToList` so a caller gets a snapshot rather than a lazy sequence that touches the disk again on each enumeration. Like `HasInternal`, though, every call re-reads the file system rather than caching. `IsComplete` is just the negation of `Any` over that list, for callers who only want a yes or no.

`Find` is where the report becomes visible. After constructing the SDK, it computes the missing list once. If the list is not empty, it writes a warning naming the root, the count and each path on its own line. When `prompt` is true it also shows the same text through `DialogHelper.Prompt`, with the same title, OK and empty cancel arguments pattern the path lookup already uses. `Find` still returns the SDK and throws nothing new. A missing optional piece, such as the versioned gcc library folder, should not block a build that may not need it, and the first real failure will now follow a clear warning. I qualify the call as `UnityEngine.Debug.LogWarning` so it cannot be confused with the `Debug` class from System.Diagnostics, which this file probably also imports.

The caller-visible differences are therefore the new public members (`RequiredPaths`, `MissingPaths`, `GetMissingPaths`, `IsComplete`) and the warning and dialog from `Find`. The verify task calls `Find(true)`, so in the editor an incomplete SDK now produces one dialog before the build continues. The parameterless constructor and `new SDK(path)` behave exactly as before, and so do all the existing path getters. `Internal` is still null without the internal folder.

For a concrete case, take a Linux host and a root /x that contains only a ".metadata" folder. Today `Find` returns an SDK, and the first sign of trouble comes when mldb is launched from /x/tools/mldb/mldb. With the new lines, `GetMissingPaths` returns eight entries in this order: /x/mabu, /x/tools/mldb/mldb, /x/tools/toolchains/bin, /x/tools/toolchains/bin/clang, /x/tools/toolchains/bin/clang++, /x/lumin/stl/libc++/include, /x/lumin/stl/libc++/lib, and /x/tools/toolchains/lib/gcc/aarch64-linux-android/4.9.x. `Find` logs them and, when prompting, shows them in a dialog.

On a Windows host the same root gives /x/mabu.cmd, mldb.exe, clang.exe and clang++.exe in those positions, because the names come from the existing extension helpers. If /x also has an "internal" folder at construction, three more paths are checked: the internal root itself is present, so it drops out, leaving /x/internal/ml_internal and /x/internal/tools/mldb/mldb.exe. That gives ten missing entries.

The hard-coded "4.9.x" library folder shows up as missing on an SDK that ships a different gcc version. I consider that useful rather than noise: `LibraryPaths` already assumes that folder, so reporting its absence tells the user exactly why the library search may come up short.

A test should pin down several things. A fake root with only ".metadata" reports the eight paths above, in that order, with `IsComplete` false. Creating every one of those files and folders empties the list and makes `IsComplete` true. Adding an "internal" folder before construction adds the internal entries, and adding it after construction changes nothing, because `_Internal` stays null. The Windows-host instance the tests build through the private constructor should report the ".exe" and ".cmd" names. A test subclass of `SDKTool` that does not override anything should report no missing paths.

I keep the new code in the file's existing style: the doc comments and the two-level nesting of tool classes inside SDK, brace-on-new-line getters for multi-line properties, and `PathHelper` for every existence check. The one piece of shared logic, filtering required paths by existence, lives once in the base class, so no tool repeats it.

@@ -76,7 +76,22 @@
             // With prompt set, the user may pick a folder. A cancelled pick still ends in the
             // constructor's exception.
             string path = GetPath(prompt);
-            return new SDK(path);
+            var sdk = new SDK(path);
+
+            // A valid root only proves that ".metadata" exists. Report every file or folder the
+            // tools depend on but cannot find, so a later failure can be traced to the SDK. The
+            // SDK is still returned; nothing here throws.
+            var missing = sdk.GetMissingPaths().ToArray();
+            if (missing.Length > 0)
+            {
+                var message = string.Format("The Lumin SDK at \"{0}\" is missing {1} required file(s) or folder(s):\n{2}", sdk.Path, missing.Length, string.Join("\n", missing));
+                UnityEngine.Debug.LogWarning(message);
+                if (prompt)
+                {
+                    DialogHelper.Prompt("Incomplete Lumin SDK!", message, "OK", "", false);
+                }
+            }
+            return sdk;
         }
 
         public string GetExtension(BinaryType type)
@@ -176,11 +191,39 @@
         /// </summary>
         public string           Target { get { return "aarch64-linux-android"; } }
 
+        /// <summary>
+        /// The required paths of every tool that do not exist, in the order Mabu, Mldb, Toolchain,
+        /// then Internal when it was built. Checked on every call, like HasInternal, and returned
+        /// as a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetMissingPaths()
+        {
+            var tools = new List<SDKTool> { _Mabu, _Mldb, _Toolchain };
+            if (_Internal != null) tools.Add(_Internal);
+            return tools.SelectMany(tool => tool.MissingPaths).ToList();
+        }
+
+        /// <summary>
+        /// True when every path the tools of this SDK depend on exists.
+        /// </summary>
+        public bool IsComplete { get { return !GetMissingPaths().Any(); } }
+
         public abstract class SDKTool
         {
             readonly SDK _SDK;
             protected SDKTool(SDK sdk) { _SDK = sdk; }
             protected SDK SDK { get { return _SDK; } }
+
+            /// <summary>
+            /// Files and folders this tool cannot work without. The base list is empty, so a tool
+            /// that does not override it never reports anything missing.
+            /// </summary>
+            public virtual IEnumerable<string> RequiredPaths { get { yield break; } }
+
+            /// <summary>
+            /// The entries of RequiredPaths that do not exist right now, in the same order.
+            /// </summary>
+            public IEnumerable<string> MissingPaths { get { return RequiredPaths.Where(p => !PathHelper.Exists(p)); } }
         }
 
         public class MabuTool : SDKTool
@@ -201,6 +244,11 @@
             public IEnumerable<string> PackageExtensions
             {
                 get { return _ExtensionList; }
+            }
+
+            public override IEnumerable<string> RequiredPaths
+            {
+                get { yield return Path; }
             }
         }
 
@@ -217,6 +265,14 @@
             {
                 get { return PathHelper.Combine(SDK.Path, _Prefix, "tools", "mldb", System.IO.Path.ChangeExtension("mldb", SDK.GetExtension(SDK.Host, BinaryType.Executable))); }
             }
+
+            /// <summary>
+            /// The executable itself, under the prefix when there is one.
+            /// </summary>
+            public override IEnumerable<string> RequiredPaths
+            {
+                get { yield return Path; }
+            }
         }
 
         public class ToolchainInfo : SDKTool
@@ -241,6 +297,22 @@
                 {
                     yield return PathHelper.Combine(SystemRoot, "stl", "libc++", "lib");
                     yield return PathHelper.Combine(Root, "lib", "gcc", "aarch64-linux-android", "4.9.x");
+                }
+            }
+
+            /// <summary>
+            /// The bin folder, both compilers and every include and library folder. The GCC tools
+            /// are left out because which ones a build needs is not known here.
+            /// </summary>
+            public override IEnumerable<string> RequiredPaths
+            {
+                get
+                {
+                    yield return Binaries;
+                    yield return GetClangPath(false);
+                    yield return GetClangPath(true);
+                    foreach (var path in IncludePaths) yield return path;
+                    foreach (var path in LibraryPaths) yield return path;
                 }
             }
 
@@ -292,6 +364,16 @@
             public string       Root        { get { return PathHelper.Combine(SDK.Path, "internal"); } }
             public string       CertPath    { get { return PathHelper.Combine(Root, "ml_internal"); } }
             public MldbTool     Mldb        { get { return _Mldb; } }
+
+            public override IEnumerable<string> RequiredPaths
+            {
+                get
+                {
+                    yield return Root;
+                    yield return CertPath;
+                    yield return Mldb.Path;
+                }
+            }
         }
 
         #region SDK Path tracking
